Table column names and totals row labels can hold characters that SpreadsheetML attributes spell as _xHHHH_, most often the line break in a two-line header. Today the tableColumn reader returns that spelling as ordinary text, and the writer passes a raw line break straight on. A caller that compares a column name with its header cell has to translate the text itself.

Let callers ask for this translation when reading and writing a tableColumn, covering the unique name, the name and the totals row label. Text must survive a write and a read unchanged, including text that merely looks like an escape. Callers that do not ask must get exactly what they get now.

ReadTableColumnElement copies the attribute text for uniqueName, name and totalsRowLabel directly into its out values. Its summary says so too: strings are taken verbatim, with no trimming or checks. That is accurate for plain names, but these three attributes carry text a user types into a sheet, and such text can contain a line break.

SpreadsheetML has a spelling for characters that do not sit well in an attribute: an underscore, a lowercase x, four hexadecimal digits and a closing underscore. A two-line header is the everyday case. With the present lines a name attribute of Unit_x000a_Price comes out as those same sixteen characters. What the user sees in the header is Unit, a line feed and Price, which is ten characters, so a direct comparison between the two fails.

The writing side has the mirror problem. WriteTableColumnElement hands its strings to WriteAttribute with no condition and no translation, so a name containing a line feed goes on as a raw line feed. There is a quieter trap as well: a name that really consists of the characters A_x0041_B is written as it stands, and any reader that honours the escape takes it for AAB.

I want the translation available on both methods but off by default. Some code that calls these methods probably deals with the escapes already, and that still has to be checked. If I switched it on for everyone, such code would translate twice, and a doubly decoded name is worse than an untouched one. It would also alter the text written into files by callers who never asked for it. So each method gets a trailing optional parameter, decodeEscapes on the reader and encodeEscapes on the writer, both false.

An optional parameter at the end keeps existing direct calls compiling as they are, and the reader can take one after its out parameters. The one use it does not suit is converting the method to a delegate, since optional parameters do not take part in that. The program's tests call a sibling reader directly with out arguments, and I expect these two to be used the same way, though a build has to confirm it.

I limit the option to the three attributes that hold column text. The cell style names on the same element stay verbatim: they are references that have to match names stored elsewhere, and translating only one end of such a match could break it. The summaries need to state this boundary, because the reader's current sentence about verbatim strings is no longer true once the option is on.

Decoding has to run from left to right and consume each escape whole. With decodeEscapes on, Unit_x000a_Price becomes Unit, a line feed and Price. A less obvious input is _x005f_x0041_. The first seven characters decode to an underscore, and scanning resumes at x0041_, which has no leading underscore and is therefore copied as it stands. The result is the literal _x0041_, which is how an escaped escape should read. Running a replacement over the result a second time would wrongly turn that into the letter A.

Encoding escapes every character below the space, so the line feed in Unit and Price is written as _x000a_. It also has to escape an underscore that would otherwise be mistaken for the start of an escape, so A_x0041_B is written as A_x005f_x0041_B and decodes back to the original nine characters.

The underscore rule hides a real trap. My first thought is to escape an underscore only when the complete seven-character pattern follows, closing underscore included. Take the text _xABCD followed by a line feed. The source has no closing underscore, so that rule leaves the first underscore alone. The line feed then becomes _x000a_, and its leading underscore completes the pattern: the reader sees _xABCD_ and decodes a character that was never there.

So the encoder treats an underscore, an x and four hexadecimal digits as enough, whatever comes next. For the text above it writes _x005f_xABCD_x000a_, which reads back correctly. The cost is that a name such as _xABCDE gets an escape it does not strictly need, yet it decodes to the same text. The decoder stays strict and insists on the closing underscore, so _xABCDE in a file is left untouched. Both sides share one check for the opening six characters, and only the decoder adds the test for the seventh.

Null matters because uniqueNameValue, nameValue and totalsRowLabelValue all default to null in the writer, and the reader leaves its strings null when the attribute is missing. The encoding helper therefore returns null for null and empty for empty, so an unset name does not turn into an empty one. Short text matters too: the shared check compares the remaining length before it looks at any later character, so a name ending in _x00 is copied as it is and nothing reads past its end.

For the digit test I compare against an explicit list of hexadecimal characters instead of trusting a number parser to reject everything else. Parsers can be lenient about trailing characters, and this decision must be exact. Both letter cases are accepted on reading, since _x000A_ and _x000a_ mean the same character. Once the four digits are known to be good, parsing them as a 16-bit hexadecimal number cannot fail, so a malformed escape is simply ordinary text and the reader gains no new exception from it.

One limit remains. The decoder turns any four digits into a single UTF-16 unit, so a pair of escapes gives a proper surrogate pair, but a lone one such as _xD800_ gives half a character. The encoder does not escape that half again, and the XML writer may well refuse it. I accept this, because escaping every surrogate would also rewrite ordinary emoji in names, and a lone half is damaged text to begin with.

Tests should pin the default first: with neither option given, Unit_x000a_Price is read verbatim and written verbatim. With the options on, they should cover the line feed in both directions, both letter cases of the digits, a missing name staying null, and a cell style name containing an escape being left alone. The most valuable cases are the round trips of A_x0041_B and of _xABCD followed by a line feed, since the second is the one that a simpler underscore rule gets wrong.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Xml.Schema;
 using System.Globalization;
+using System.Text;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -326,10 +327,12 @@
         /// <summary>
         /// Reads a tableColumn element. The strings start null, and the optional ids start null so
         /// that a missing id stays distinct from "0". idValue starts at 0 and the totals function
-        /// at none. String attributes are taken verbatim, with no trimming or checks. The numeric
-        /// ones throw on text that is not a valid uint.
-        /// </summary>
-        public static void ReadTableColumnElement(XmlPartManagerBase partManager, out uint idValue, out string uniqueNameValue, out string nameValue, out ST_TotalsRowFunction totalsRowFunctionValue, out string totalsRowLabelValue, out uint? queryTableFieldIdValue, out uint? headerRowDxfIdValue, out uint? dataDxfIdValue, out uint? totalsRowDxfIdValue, out string headerRowCellStyleValue, out string dataCellStyleValue, out string totalsRowCellStyleValue)
+        /// at none. String attributes are taken verbatim, with no trimming or checks, unless
+        /// decodeEscapes is true. In that case the _xHHHH_ escapes in uniqueName, name and
+        /// totalsRowLabel are replaced by the characters they stand for, and the cell style names
+        /// are still taken verbatim. The numeric attributes throw on text that is not a valid uint.
+        /// </summary>
+        public static void ReadTableColumnElement(XmlPartManagerBase partManager, out uint idValue, out string uniqueNameValue, out string nameValue, out ST_TotalsRowFunction totalsRowFunctionValue, out string totalsRowLabelValue, out uint? queryTableFieldIdValue, out uint? headerRowDxfIdValue, out uint? dataDxfIdValue, out uint? totalsRowDxfIdValue, out string headerRowCellStyleValue, out string dataCellStyleValue, out string totalsRowCellStyleValue, bool decodeEscapes = false)
         {
             // Initialize parameters.
             idValue = default(uint);
@@ -358,10 +361,10 @@
                     idValue = UInt32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
                     break;
                 case uniqueName_Attribute:
-                    uniqueNameValue = attributeValue.Value;
+                    uniqueNameValue = decodeEscapes ? DecodeEscapedText(attributeValue.Value) : attributeValue.Value;
                     break;
                 case name_Attribute:
-                    nameValue = attributeValue.Value;
+                    nameValue = decodeEscapes ? DecodeEscapedText(attributeValue.Value) : attributeValue.Value;
                     break;
                 case totalsRowFunction_Attribute:
                     // The enum text goes through ParseAttributeEnumValue, which also receives the
@@ -369,7 +372,7 @@
                     totalsRowFunctionValue = SpreadsheetMLMain.ParseAttributeEnumValue(attributeValue.Value, totalsRowFunctionValue);
                     break;
                 case totalsRowLabel_Attribute:
-                    totalsRowLabelValue = attributeValue.Value;
+                    totalsRowLabelValue = decodeEscapes ? DecodeEscapedText(attributeValue.Value) : attributeValue.Value;
                     break;
                 case queryTableFieldId_Attribute:
                     queryTableFieldIdValue = UInt32.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
@@ -401,9 +404,20 @@
         /// attributes are handed to WriteAttribute with no condition. The nullable ids are written
         /// only when set, and the totals function only when it is not none. The optional ids and
         /// the function default to the reader's starting values, so these read back unchanged.
-        /// </summary>
-        public static void WriteTableColumnElement(XmlPartManagerBase partManager, uint idValue, string uniqueNameValue = null, string nameValue = null, ST_TotalsRowFunction totalsRowFunctionValue = ST_TotalsRowFunction.none, string totalsRowLabelValue = null, uint? queryTableFieldIdValue = null, uint? headerRowDxfIdValue = null, uint? dataDxfIdValue = null, uint? totalsRowDxfIdValue = null, string headerRowCellStyleValue = null, string dataCellStyleValue = null, string totalsRowCellStyleValue = null)
-        {
+        /// When encodeEscapes is true, uniqueName, name and totalsRowLabel are written with
+        /// _xHHHH_ escapes, and ReadTableColumnElement recovers the same text when its
+        /// decodeEscapes is true. The cell style names are never escaped here.
+        /// </summary>
+        public static void WriteTableColumnElement(XmlPartManagerBase partManager, uint idValue, string uniqueNameValue = null, string nameValue = null, ST_TotalsRowFunction totalsRowFunctionValue = ST_TotalsRowFunction.none, string totalsRowLabelValue = null, uint? queryTableFieldIdValue = null, uint? headerRowDxfIdValue = null, uint? dataDxfIdValue = null, uint? totalsRowDxfIdValue = null, string headerRowCellStyleValue = null, string dataCellStyleValue = null, string totalsRowCellStyleValue = null, bool encodeEscapes = false)
+        {
+            if (encodeEscapes)
+            {
+                // A null stays null here, so an unset string is still handed on as null.
+                uniqueNameValue = EncodeEscapedText(uniqueNameValue);
+                nameValue = EncodeEscapedText(nameValue);
+                totalsRowLabelValue = EncodeEscapedText(totalsRowLabelValue);
+            }
+
             // Write the tableColumn element.
             partManager.XmlWriteManager.WriteStartElement(tableColumn);
 
@@ -480,6 +494,78 @@
             // Write the totalsRowCellStyle attribute.
             attributeValue = totalsRowCellStyleValue;
             partManager.XmlWriteManager.WriteAttribute(totalsRowCellStyle_Attribute, attributeValue);
+        }
+
+        /// <summary>
+        /// Replaces each _xHHHH_ escape by the character with that hexadecimal code. The text is
+        /// scanned once from left to right, so "_x005f_x0041_" gives "_x0041_" and not "A".
+        /// Anything that is not a complete escape is copied unchanged.
+        /// </summary>
+        private static string DecodeEscapedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (IsEscapeStart(text, index) && index + 6 < text.Length && text[index + 6] == '_')
+                {
+                    result.Append((char)UInt16.Parse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    index += 7;
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes control characters as _xHHHH_ escapes, and also escapes an underscore that could
+        /// be read as the start of one, so that DecodeEscapedText returns the original text.
+        /// </summary>
+        private static string EncodeEscapedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+
+                // The closing underscore is not required here, because the escape written for a
+                // following control character begins with an underscore and would supply it.
+                if (character < ' ' || IsEscapeStart(text, index))
+                    result.Append("_x").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture)).Append('_');
+                else
+                    result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when "_x" and four hexadecimal digits stand at the index. The closing
+        /// underscore of a complete escape is not checked.
+        /// </summary>
+        private static bool IsEscapeStart(string text, int index)
+        {
+            if (index + 6 > text.Length || text[index] != '_' || text[index + 1] != 'x')
+                return false;
+
+            for (int offset = 2; offset < 6; offset++)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(text[index + offset]) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
